When two window managers are alive at once, for instance because a replacement awakens before the old one is really gone, destroying either one wipes the window registry and back-stack for both and leaves no manager to run coroutines. The survivor's windows can no longer be looked up or returned to, although they still exist.

Destroying one manager should remove only the windows under it. The newest remaining manager should carry on: names resolve to its windows again, back navigation keeps its entries, and an open window gets rendered. Destroying the only manager must behave as it does today.

The window state here is static, but the components that fill it come and go. Awake sets instance to the component that has just awakened and then stores every Window under it in the shared dictionary. OnDestroy does the opposite without asking whose state it is: it sets instance to null and clears mHistory, windows and lockedObjs. That is right for a single manager and wrong as soon as two lifetimes overlap.

Overlap is easy to reach in Unity. Destroy takes effect at the end of the frame, while a component put on an active object awakens at once, so a replacement built in the same frame has its Awake before the old manager's OnDestroy. The program also has more than one kind of manager: MainUI derives from WindowMgr, and the role-choosing scene puts a plain WindowMgr on its root. I have not established that those two ever coexist, but nothing in this class prevents it.

Take an older manager with a window named Lobby and a newer one with a window named Shop. After both awaken, the dictionary holds both names and instance is the newer manager. Now the older one is destroyed. Under the present lines instance becomes null and the dictionary is empty, so a lookup of Shop finds nothing even though Shop is alive. Showing any window afterwards probably fails outright, since that path goes through instance.

With the new lines, the same sequence leaves the newer manager as the only entry in the list of living managers. Lobby is the one name dropped, Shop stays registered, and instance is still the newer manager. Nothing about the survivor changes except that the windows of the dead manager are no longer reachable.

The smallest repair would be to return early from OnDestroy when instance is not this. That covers the replacement case but leaves destroyed windows in the dictionary and the history, where going back would land on one. It also does nothing for the opposite order, in which the newest manager dies and an older one remains. So I want a list of living managers, newest last, and a way to tell which windows belong to the one that is leaving.

For ownership I use the hierarchy: a window belongs to a manager if its transform sits under the manager's transform. Recording the windows found in Awake is the obvious alternative, but a window parented there later and shown directly would never be in such a record, and it could still be in the history. A window that is already destroyed also counts as owned, which sweeps out dead entries and avoids touching the transform of a dead object.

Names need a little more care. StoreWindows keys by GameObject name, and a later window with the same name replaces the earlier entry. Suppose both managers have a window called Notice and the newer manager is destroyed. Today the whole dictionary goes. If I merely removed the newer Notice, the older one would stay unreachable while its manager is in charge. So the dropped names are looked up again among the survivors in awakening order, which preserves the rule that the later one wins. In this example Notice resolves to the older manager's window and instance falls back to the older manager.

I limit that lookup to the names actually dropped. Calling StoreWindows on the survivor is tempting, because its render parameter already defaults to true, but it would also call CachePannel on every window again and fire OnStoreWindow a second time. MainUI overrides that hook, and I would have to check that it tolerates a repeat. Registering everything again could also bring back names that were removed on purpose. Restoring only what has just been dropped avoids both.

The current window has its own gap. StoreWindows takes a window it finds active only if there is no current one, so a newer manager awakening while the older manager's window is current leaves its own active window untaken. Once the older manager goes, that window is on screen with nobody tracking it. I move the test into a small helper that both StoreWindows and the handover use, so the meaning of "already active" stays in one place. StoreWindows keeps its behaviour, including Awake passing false so that rendering waits for Start or OnEnable.

Coroutines are the other thing that dies with a component. Render runs on the manager in charge, even when the window belongs to another one. If that manager is destroyed halfway through, the render stops with it. The successor therefore restarts Render when it replaces the running manager, and also when it takes up a window of its own. It does this through the existing forced Play, which should stop earlier coroutines first, so a render still running on the successor is not doubled.

There are conditions on that restart. The successor's object must be active, because Unity refuses to start a coroutine on an inactive one; if it is switched on later, OnEnable should render the current window anyway. A current window that is itself inactive is left alone, since bringing it back is probably what triggers its render. A window with animating set is also left alone, so that Render is not started in the middle of its opening animation.

I deliberately do not go back automatically when the dying manager owned the current window and the survivor has none active. That would mean change events and animations from inside OnDestroy, possibly while a scene is being torn down. The survivor's entries stay in mHistory, so the next GoBack, which ThreadSyncher already calls, can return to them.

With only one manager, the list is empty after removal and OnDestroy does what it does now: instance becomes null and the three collections are cleared. I leave the current window untouched on that path, because RedPackDialog tests its type and I do not want to alter what it sees there. MainUI overrides OnDestroy, and I still need to confirm that it calls the base method. If it does not, its entry would linger, so the sweep also discards any manager that Unity already reports as destroyed.

Tests should pin down both orders of destruction. With the older manager destroyed first, Shop still resolves, Lobby does not, and an active window of the survivor becomes current. With the newer one destroyed first, the shared name Notice resolves to the older manager's window and a history entry of the older manager survives. A third case should destroy a lone manager and find both the dictionary and the history empty. A window parented under a manager after Awake and left in the history is worth its own case, since it is the reason ownership follows the hierarchy.

@@ -4,7 +4,8 @@
  * the history only when the new window is a child window; a top-level window clears the history.
  * It then plays a WindowAnimator or an Animation clip named Show, or starts the window's Render
  * coroutine. GoBack re-shows the last history entry without pushing anything. All state is static,
- * and the most recently awakened instance runs the coroutines.
+ * and the most recently awakened instance that still exists runs the coroutines. Destroying one
+ * manager while others live removes only the windows under it from that state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private static Window mActive;
 
     private static WindowMgr instance;
+
+    // Every manager that has awakened and is not destroyed yet, with the newest last.
+    private static readonly List<WindowMgr> managers = new List<WindowMgr>();
 
     /// <summary>
     /// Holds the windows that GoBack can reach, with the last node returned to first. A window is
@@ -61,6 +65,7 @@
     public virtual void Awake()
     {
         instance = this;
+        managers.Add(this);
 
         StoreWindows(false);
     }
@@ -102,18 +107,26 @@
 
             // The first window found already active becomes current. Awake passes render as false,
             // so that window's Render starts later from Start or OnEnable.
-            if (current == null && NGUITools.GetActive(win.gameObject))
-            {
-                current = win;
-                if (render && enabled)
-                    StartCoroutine(current.Render());
-            }
+            if (TakeIfActive(win) && render && enabled)
+                StartCoroutine(current.Render());
         }
 
         OnStoreWindow();
     }
 
     protected virtual void OnStoreWindow() { }
+
+
+
+    // Makes an already active window current, unless there is a current window.
+    private static bool TakeIfActive(Window win)
+    {
+        if (current != null || !NGUITools.GetActive(win.gameObject))
+            return false;
+
+        current = win;
+        return true;
+    }
 
 
 
@@ -315,13 +328,95 @@
 
 
 
+    // A window belongs to the manager it sits under. Destroyed windows count as owned, so that
+    // they are dropped too.
+    private bool Owns(Window win)
+    {
+        return win == null || win.transform.IsChildOf(transform);
+    }
+
+
+
+    private void DropOwnWindows()
+    {
+        foreach (Window win in new List<Window>(mHistory))
+        {
+            if (Owns(win))
+                mHistory.Remove(win);
+        }
+
+        List<string> dropped = new List<string>();
+        foreach (KeyValuePair<string, Window> entry in new List<KeyValuePair<string, Window>>(windows))
+        {
+            if (Owns(entry.Value))
+            {
+                windows.Remove(entry.Key);
+                dropped.Add(entry.Key);
+            }
+        }
+
+        // A dropped window may have replaced one of the same name under another manager. The
+        // newest remaining manager wins, as it does when windows are stored.
+        foreach (WindowMgr mgr in managers)
+        {
+            foreach (Window win in mgr.GetComponentsInChildren<Window>(true))
+            {
+                if (dropped.Contains(win.name) && !Owns(win))
+                    windows[win.name] = win;
+            }
+        }
+
+        if (Owns(mActive))
+            mActive = null;
+    }
+
+
+
+    private void TakeOver(bool restart)
+    {
+        if (current == null)
+        {
+            foreach (Window win in GetComponentsInChildren<Window>(true))
+            {
+                if (TakeIfActive(win))
+                {
+                    restart = true;
+                    break;
+                }
+            }
+        }
+
+        if (!restart || current == null || !gameObject.activeInHierarchy)
+            return;
+
+        // An inactive window or one in the middle of its animation is not rendered here.
+        if (current.gameObject.activeInHierarchy && !current.animating)
+            Play(true);
+    }
+
+
+
     public virtual void OnDestroy()
     {
-        instance = null;
-        // The static state outlives this component, so it is cleared here to drop windows that
-        // belonged to this object.
-        mHistory.Clear();
-        windows.Clear();
-        lockedObjs.Clear();
+        // Managers already destroyed are swept out as well, in case an override skipped this.
+        managers.RemoveAll(mgr => mgr == null || mgr == this);
+
+        if (managers.Count == 0)
+        {
+            instance = null;
+            // The static state outlives this component, so it is cleared with the last manager.
+            mHistory.Clear();
+            windows.Clear();
+            lockedObjs.Clear();
+            return;
+        }
+
+        // Coroutines end with the manager that ran them, so its successor starts Render again.
+        bool wasRunning = instance == this;
+
+        DropOwnWindows();
+
+        instance = managers[managers.Count - 1];
+        instance.TakeOver(wasRunning);
     }
 }
